The DALDARA setting can colour bars by the price-line channel (22) or the Tenkan/Kijun pair (23), but not by the Senkou cloud or the ATR bands, although both are drawn on the same chart. Users should be able to pick 24 to grade each close as below, inside or above the cloud, and 25 to grade it by how far it sits from the centre of the bands, with the outer zones set apart. The setting must accept both values. Modes 0 to 23 must draw as they do today, with existing series keeping their names and order and any new ones following them.

The overlay computes more structure than its bars can express. DALDARA chooses the colouring rule, and its declared range ends at 23. The two highest modes compare the close with a pair of lines: 22 uses PLmn and PLmx, 23 uses MnTK and MxTK. The Senkou lines already have a matching pair, MnSAB and MxSAB, and the ATR bands surround the same prices, yet no bar series compares the close with either.

The effect is easy to see from the conditions. Each of the series AA5 to AA10 requires DALDARA to equal 22, and each of AA11 to AA16 requires 23. A user who types 24 gets NaN from all twelve, and the comment on the field itself says that other values draw no bars. So the gap is a missing rule, not a broken one, and the limit of 23 on the parameter matches what is there.

The cloud is the simpler half. A cloud is a channel with a lower and an upper edge, exactly the shape modes 22 and 23 already grade: below the lower edge is red, at or above the upper edge is blue, and in between is gold. I want mode 24 to follow that convention to the letter, including which side an equal close falls on, so that someone switching between 22, 23 and 24 reads the colours the same way.

The bands need a little more thought, because there are four pairs of them. Using every band would give nine zones and eighteen series, which is more colours than anyone can read off a chart. Using one pair would discard the reason for having several. I settle on the first and third pairs, which give five zones: an ordinary middle, a stretched zone on each side, and an extreme zone on each side. Red, gold and blue keep their usual sense in the inner three, while DarkRed and DarkGreen mark the extremes.

Writing these modes in the present style means another sixteen series spelled out by hand, each with its own condition, name and attribute string. The twelve existing ones differ only in name, mode number, pair of lines, comparison, close direction and colour, and that sort of repetition is where a swapped brush or a wrong comparison hides. I therefore put the pattern in one place. ZoneSignals turns a list of zones and colours into pairs of series, and ChannelSignals supplies the three zones of a two-line channel. Modes 22, 23 and 24 then become one call each, and 25 passes its own five zones.

I considered extending RocSignal instead, since it is already a shared builder. It does not fit: it tests a flag or Total and folds many modes into one series, whereas the channel modes need a separate series per zone because each zone carries its own colour. Stretching it to cover both would make it harder to follow without saving anything.

The rewrite of modes 22 and 23 must not be noticeable. The zones are listed as red, blue, gold, with the rising-close series before the falling one, because that is the order in which AA5 to AA10 and AA11 to AA16 are built now. With a first number of 5 the names come out as AA5 through AA10, and with 11 as AA11 through AA16. The attribute strings are assembled as a white brush plus the zone colour for up bars and the zone colour twice for down bars, which reproduces the literals in use today.

A concrete check on mode 22: with DD at 101 and DD1 at 99, the channel runs from 99 to 101. A close of 100 that is higher than the previous close satisfies the AA9 condition today and draws a hollow gold bar. Under the new lines the third zone holds, its rising-close series is number 5 plus 4, and the same AA9 draws the same hollow gold bar. If the close is instead 101, it is not below PLmx, so it belongs to the blue zone both before and after.

For mode 24, take SenkouA at 105 and SenkouB at 102, with a close of 103 after a close of 104. Today every channel condition fails on the mode test and nothing is drawn. With the new rule the edges are 102 and 105, the close lies between them, and the bar is a falling one, so AA22 draws a filled gold bar. Because SenkouA and SenkouB are already shifted before MnSAB and MxSAB are taken, the comparison uses the cloud plotted at that bar, which is what a reader of the chart expects.

For mode 25, the figures in the band comment serve well: with Base 100 and TR 2, UB1 is 103.236 and UB3 is 108.5, and by symmetry LB1 is 96.764 and LB3 is 91.5. A close of 110 after 107 is at or above UB3 and becomes a hollow DarkGreen bar in AA31. A close of 104 after 107 lies between UB1 and UB3 and becomes a filled blue bar in AA30. Today both leave the chart without a coloured bar.

Boundaries deserve care because five zones have four edges. Every zone includes its lower limit and excludes its upper one, so a close exactly on UB1 is blue rather than gold and a close exactly on LB3 is red rather than DarkRed. When TR is positive the edges are strictly ordered and each close falls in exactly one zone. If TR is zero all the bands coincide, the middle zones become empty, and a close on the line lands in the topmost zone, just as a flat channel in mode 22 already puts an equal close in blue. When SenkouA equals SenkouB the same thing happens in mode 24.

The early bars are another edge. The cloud needs a long look-back plus a shift, and the bands average an average, so the first stretch of any chart has no valid edges. Comparisons against NaN probably come out false there, leaving those bars uncoloured, which is how mode 23 presumably behaves before Kijun fills. That depends on the platform's comparison operators, so it still has to be checked on a short series.

Some surrounding pieces have to move with this. The parameter's upper limit goes to 25, which also means a sweep over its full range would visit two more values; the default of 2 stays. The returned package grows from 41 series to 57, and because anything reading it by position would care about order, the new ones go after AA16. A growing set is easier to assemble as a list, so System.Collections.Generic comes in, and the same list of bar series drives the loop that hides their value text. The comments that enumerate the modes need to name the new ones.

A test should pin modes 22 and 23 first, comparing names and values of AA5 to AA16 over a fixed price series before and after. It should then set DALDARA to 24 and 25 and check a close below, on and above each edge, in both rising and falling form, confirming that exactly one bar series has a value wherever the edges are valid. Finally it should confirm that AA17 to AA32 are all NaN for a DALDARA of 23, and that the first 41 entries of the package keep their positions.

@@ -3,10 +3,12 @@
  * series. Run builds every series from the data provider: bands around a slow average of typical
  * price, Tenkan, Kijun, Chikou and Senkou lines with filled regions, a short price-line channel,
  * and twenty rate-of-change flags summed into Total. The DALDARA field then picks which rule
- * colours the bars: Total or a single flag through RocSignal, the price-line channel, or the
- * Tenkan/Kijun pair. The public fields carry the periods and modes Run reads, and all series come
- * back together in one package.
+ * colours the bars: Total or a single flag through RocSignal, or the close against the price-line
+ * channel, the Tenkan/Kijun pair, the Senkou cloud or the ATR bands through ZoneSignals. The
+ * public fields carry the periods and modes Run reads, and all series come back together in one
+ * package.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
@@ -32,7 +34,8 @@
 		public double CHIKOU_PLT;
 		/// <summary>
 		/// Bar-colouring mode: 1 uses Total, 2 to 21 use one ROC flag, 22 the price-line channel,
-		/// 23 the Tenkan/Kijun pair; other values draw no bars.
+		/// 23 the Tenkan/Kijun pair, 24 the Senkou cloud, 25 the ATR bands; other values draw no
+		/// bars.
 		/// </summary>
 		public double DALDARA;
 
@@ -47,7 +50,7 @@
 			AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Default);
 			AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Default);
 			// The default of 2 selects the 3-bar ROC flag in RocSignal.
-			AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Default);
+			AddParam("DALDARA", "2", "0", "25", "", FormulaParamType.Default);
 			
 		}
 		
@@ -70,7 +73,8 @@
 
 			// TR is the 60-bar average of the 10-bar ATR. The bands are Base plus or minus TR
 			// times 1.618, 2.618, 4.25 and 6.85: with Base 100 and TR 2, UB1 is 103.236, UB2
-			// 105.236, UB3 108.5 and UB4 113.7.
+			// 105.236, UB3 108.5 and UB4 113.7. Mode 25 grades closes against the first and third
+			// pairs.
 			FormulaData A = 1 * ATR(10);
 			A.Name = "A";
 			FormulaData TR = MA(A, 60);
@@ -142,6 +146,8 @@
 			FormulaData SenkouB = REF((HHV(H, 2 * KIJUNPERIOD) + LLV(L, 2 * KIJUNPERIOD)) / 2, KIJUNPERIOD);
 			SenkouB.Name = "SenkouB";
 			SenkouB.SetAttrs("Colorred");
+			// MnSAB and MxSAB are the lower and upper edges of the cloud at each bar; the fills and
+			// mode 24 test against them.
 			FormulaData MnSAB = MIN(SenkouA, SenkouB);
 			MnSAB.Name = "MnSAB";
 			FormulaData MxSAB = MAX(SenkouA, SenkouB);
@@ -264,63 +270,64 @@
 //* PLC
 //***************************************************************** 
 
-			FormulaData AA5 = IF((DALDARA == 22) & CLOSE < PLmn & Closeup, STOCK, double.NaN);
 			// Mode 22 grades the close against the DD/DD1 channel: below PLmn is red, at or above
-			// PLmx blue, between gold. With DD 101 and DD1 99, a close of 100 is gold.
-			AA5.Name = "AA5";
-			AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-			FormulaData AA6 = IF((DALDARA == 22) & CLOSE < PLmn & CloseDn, STOCK, double.NaN);
-			AA6.Name = "AA6";
-			AA6.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-
-			FormulaData AA7 = IF((DALDARA == 22) & CLOSE >= PLmx & Closeup, STOCK, double.NaN);
-			AA7.Name = "AA7";
-			AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-			FormulaData AA8 = IF((DALDARA == 22) & CLOSE >= PLmx & CloseDn, STOCK, double.NaN);
-			AA8.Name = "AA8";
-			AA8.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-
-			FormulaData AA9 = IF((DALDARA == 22) & CLOSE >= PLmn & CLOSE < PLmx & Closeup, STOCK, double.NaN);
-			AA9.Name = "AA9";
-			AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-			FormulaData AA10 = IF((DALDARA == 22) & CLOSE >= PLmn & CLOSE < PLmx & CloseDn, STOCK, double.NaN);
-			AA10.Name = "AA10";
-			AA10.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			// PLmx blue, between gold. With DD 101 and DD1 99, a close of 100 is gold. The series
+			// are AA5 to AA10.
+			FormulaData[] PlcSignals = ChannelSignals(22, 5, PLmn, PLmx, Closeup, CloseDn);
 
 //*****************************************************************
 //* 10 Cloud
 //***************************************************************** 
 
-			FormulaData AA11 = IF((DALDARA == 23) & CLOSE < MnTK & Closeup, STOCK, double.NaN);
 			// Mode 23 grades the close in the same way, against MnTK and MxTK from the
-			// Tenkan/Kijun pair.
-			AA11.Name = "AA11";
-			AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-			FormulaData AA12 = IF((DALDARA == 23) & CLOSE < MnTK & CloseDn, STOCK, double.NaN);
-			AA12.Name = "AA12";
-			AA12.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-
-			FormulaData AA13 = IF((DALDARA == 23) & CLOSE >= MxTK & Closeup, STOCK, double.NaN);
-			AA13.Name = "AA13";
-			AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-			FormulaData AA14 = IF((DALDARA == 23) & CLOSE >= MxTK & CloseDn, STOCK, double.NaN);
-			AA14.Name = "AA14";
-			AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-
-			FormulaData AA15 = IF((DALDARA == 23) & CLOSE >= MnTK & CLOSE < MxTK & Closeup, STOCK, double.NaN);
-			AA15.Name = "AA15";
-			AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-			FormulaData AA16 = IF((DALDARA == 23) & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN);
-			AA16.Name = "AA16";
-			AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-
-			// Hides the value text of the sixteen bar series.
-			foreach (FormulaData signal in new[] { AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 })
+			// Tenkan/Kijun pair. The series are AA11 to AA16.
+			FormulaData[] TkSignals = ChannelSignals(23, 11, MnTK, MxTK, Closeup, CloseDn);
+
+//*****************************************************************
+//* Senkou cloud
+//*****************************************************************
+
+			// Mode 24 grades the close against the cloud plotted at the same bar: below both Senkou
+			// lines is red, at or above both blue, inside the cloud gold. The series are AA17 to
+			// AA22.
+			FormulaData[] CloudSignals = ChannelSignals(24, 17, MnSAB, MxSAB, Closeup, CloseDn);
+
+//*****************************************************************
+//* ATR bands
+//*****************************************************************
+
+			// Mode 25 grades how far the close is stretched from the centre line. Between the first
+			// bands is gold, from there to the third bands red or blue, and past the third bands
+			// dark red or dark green. Each zone includes its lower limit, so every close falls in
+			// one zone. The series are AA23 to AA32.
+			FormulaData[] BandZones = new FormulaData[]
+			{
+				(CLOSE < LB3),
+				(CLOSE >= LB3 & CLOSE < LB1),
+				(CLOSE >= LB1 & CLOSE < UB1),
+				(CLOSE >= UB1 & CLOSE < UB3),
+				(CLOSE >= UB3)
+			};
+			string[] BandColors = new string[] { "DarkRed", "Red", "Gold", "Blue", "DarkGreen" };
+			FormulaData[] BandSignals = ZoneSignals(25, 23, BandZones, BandColors, Closeup, CloseDn);
+
+			// All bar series in number order, AA1 to AA32.
+			List<FormulaData> signals = new List<FormulaData> { AA1, AA2, AA3, AA4 };
+			signals.AddRange(PlcSignals);
+			signals.AddRange(TkSignals);
+			signals.AddRange(CloudSignals);
+			signals.AddRange(BandSignals);
+
+			// Hides the value text of every bar series.
+			foreach (FormulaData signal in signals)
 				SETTEXTVISIBLE(signal, false);
 
 //{$END_CODE}
 
-			return new FormulaPackage(new[] { UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, TkAboveCloud, TkBelowCloud, CloudUp, CloudDn, TkUp, TkDn, DD, DD1, WD, PlUp, PlDn, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 }, "");
+			// The lines and fills come first and the bar series last.
+			List<FormulaData> series = new List<FormulaData> { UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, TkAboveCloud, TkBelowCloud, CloudUp, CloudDn, TkUp, TkDn, DD, DD1, WD, PlUp, PlDn };
+			series.AddRange(signals);
+			return new FormulaPackage(series.ToArray(), "");
 		}
 
 		/// <summary>
@@ -340,6 +347,48 @@
 			// DALDARA 1 is checked last and wraps the chain, so it overrides any per-flag branch.
 			return IF((DALDARA == 1) & totalCondition & closeCondition, STOCK, signal);
 		}
+
+		/// <summary>
+		/// Builds the six bar-colouring series of a mode that grades the close against a channel:
+		/// red below the lower line, blue at or above the upper line, gold between them. The series
+		/// come back in that order, and are all NaN unless DALDARA equals the given mode.
+		/// </summary>
+		private FormulaData[] ChannelSignals(int mode, int firstNumber, FormulaData lower, FormulaData upper, FormulaData closeUp, FormulaData closeDown)
+		{
+			FormulaData[] zones = new FormulaData[]
+			{
+				(CLOSE < lower),
+				(CLOSE >= upper),
+				(CLOSE >= lower & CLOSE < upper)
+			};
+			string[] colors = new string[] { "Red", "Blue", "Gold" };
+			return ZoneSignals(mode, firstNumber, zones, colors, closeUp, closeDown);
+		}
+
+		/// <summary>
+		/// Builds two bar-colouring series for each zone condition, both in the zone's colour: a
+		/// hollow white body for bars that closed up, then a filled body for bars that closed down.
+		/// The series are named AA followed by a number that counts up from firstNumber. Bars
+		/// outside the zone, and all bars when DALDARA is not the given mode, stay NaN.
+		/// </summary>
+		private FormulaData[] ZoneSignals(int mode, int firstNumber, FormulaData[] zones, string[] colors, FormulaData closeUp, FormulaData closeDown)
+		{
+			FormulaData[] signals = new FormulaData[2 * zones.Length];
+			for (int i = 0; i < zones.Length; i++)
+			{
+				int up = 2 * i;
+				int down = up + 1;
+
+				signals[up] = IF((DALDARA == mode) & zones[i] & closeUp, STOCK, double.NaN);
+				signals[up].Name = "AA" + (firstNumber + up);
+				signals[up].SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLOR" + colors[i]);
+
+				signals[down] = IF((DALDARA == mode) & zones[i] & closeDown, STOCK, double.NaN);
+				signals[down].Name = "AA" + (firstNumber + down);
+				signals[down].SetAttrs("width2,MONOSTOCK,BRUSH" + colors[i] + ",COLOR" + colors[i]);
+			}
+			return signals;
+		}
 		
 		/// <summary>
 		/// Name shown for the formula.
